Searching a product tree item for a model item misses products under categories that are still drafts, so the answer depends on what the user has expanded. The search should find those products too, completing drafts it enters, and report no match for items without child nodes.

findSubItemByModelItem walks this.Nodes, compares each child's modelItem by reference, and descends only when the child's Nodes is non-null and has a Count above zero. A draft, by the comment on isDraft, holds back its products until it is expanded. Such an item can have an empty Nodes list although products belong under it, so the search passes over it and returns null, which looks the same as "this model item is not in the tree". Calling the method directly on a draft has the same flaw, because the loop simply runs over whatever Nodes holds at that moment.

Take a parent with one draft category whose Nodes is empty, and a model item m belonging to a product that the category would create. Today the category's own modelItem does not match, Count is 0, the descent is skipped and the result is null. With the new lines isDraft is enough to descend, the nested call completes the draft before it reads Nodes, and the product item for m is returned. For a category that is not a draft and has no nodes, the condition is still false and the search moves on as before.

I complete the draft at the start of the method rather than in the loop. That covers both the item the search starts from and every draft below it, with one completion per visit, and it happens before that item's Nodes is enumerated, so its own list does not change under the foreach. Because a draft can now be entered whatever its Nodes holds, completion may leave Nodes null, so the method returns null in that case instead of failing in the loop. The child comparison still comes before the descent, so a draft that matches by itself is returned without being completed.

The cost is that a search can create products that nobody has expanded, and an unsuccessful one completes every draft below the starting item. I accept that, since a wrong "not found" is worse, but the method's summary and the isDraft comment should say so. The dataset item overrides completeDraft, and it still has to be checked that the override clears isDraft, otherwise repeated searches would run it again. The tree view model also calls this method, and whether it applies its own check on Nodes first needs a look. A test should pin down a product found under an uncompleted draft, a matching draft left uncompleted, and null for a draft that yields no products.

@@ -69,7 +69,8 @@
 
     // The draft of the item was created using a rule.
     // The rule creates only the necessary categories as draft but
-    // lazy initializes the products until the draft is expanded.
+    // lazy initializes the products until the draft is expanded or
+    // searched by findSubItemByModelItem.
     public bool isDraft { get; set; }
 
     // -------------------------------------------
@@ -119,9 +120,24 @@
     protected abstract List<TreeItemVM> createSubNodes();
 
     // --------------------------------------------
+    /// <summary>
+    /// Searches the items below this one for the item of the given model item.
+    /// Drafts that the search enters are completed. Returns null if there is no match.
+    /// </summary>
     public CRevProjectProductBaseTreeItemVM findSubItemByModelItem(CRevProjectItem modelItem)
     {
       CRevProjectProductBaseTreeItemVM itemVm = null;
+
+      // The products of a draft do not exist yet, so complete it before Nodes is read.
+      if (this.isDraft)
+      {
+        this.completeDraft();
+      }
+
+      if (this.Nodes == null)
+      {
+        return null;
+      }
 
       foreach (var child in this.Nodes)
       {
@@ -131,7 +147,8 @@
         {
           return itemVm;
         }
-        else if (itemVm.Nodes != null && itemVm.Nodes.Count > 0)
+        // A draft may still have no nodes although there are products to create below it.
+        else if (itemVm.isDraft || (itemVm.Nodes != null && itemVm.Nodes.Count > 0))
         {
           var invalidItem = itemVm.findSubItemByModelItem(modelItem);
           if (invalidItem != null)
